The entry access form exposes a start date and a due date, but Submit ignores both and always sends today at midnight as the start and 23:59 on the following day as the due time. A resident who needs a gate code or pool key for a later visit cannot ask for it, and whatever they pick is silently dropped. Submitted requests should carry the dates the user chooses. When nothing is chosen, the request should keep today's default window. Start dates in the past and due dates before the start should be rejected with a clear message. A picker should be able to stay in step with both dates and with the earliest allowed start.

Today the view model keeps two date properties. StartDate is a nullable DateTime stored through SetProperty, so it raises a change notification. DueDate is a plain auto-property, and its own summary says it has no change notification. Neither value is used when the request is built. Submit constructs the EntryAccessRequest with StartDate set to DateTime.Now.Date and DueDate set to DateTime.Now.Date.AddDays(1).AddMinutes(1439), and the comment above that call says outright that the dates are computed there and not taken from the properties. The form therefore suggests a choice of dates that it never honours.

Here is an example. A user opens the form at 14:30 on 10 March and wants a pool key for a visit on 15 March. Under the present lines, setting StartDate to 15 March changes nothing. The server receives a start of 10 March 00:00 and a due time of 11 March 23:59, and the request expires before the visit begins. If the user never touches the dates, the same two values go out, and that default is the behaviour I want to keep.

I want the request to use the user's dates when they exist and fall back to the current default when they do not. I do not want to seed StartDate and DueDate in the constructor with today's values. If the page stayed open past midnight, that would send a stale window, whereas computing the fallback at submit time matches what happens now. So a null StartDate still means today, and a null DueDate still means 23:59 on the day after the start. The only difference is that "the start" can now be a day the user picked.

To avoid repeating that arithmetic, I will pull the default due time into one static helper that takes a start date and returns its Date plus one day plus 1439 minutes. A second helper resolves the start date, returning StartDate's date part or today. A third resolves the due date from a given start. Submit calls the start resolver once, passes the result to the due resolver, and puts both values into the request. ModelIsValid uses the same helpers, so validation and submission apply one rule. I will rewrite the comment in Submit so it describes the fallback instead of stating that the properties are ignored.

A date picker bound to DueDate gives a value at midnight of the chosen day. Sent unchanged, a due date on the start day would create a window of zero length, and that reading is wrong. The default window already ends at 23:59, so the due resolver treats a due value whose TimeOfDay is zero as the end of that day, Date.AddMinutes(1439). A due value that carries a real time of day is sent as it is. In the example, picking 20 March as the due date sends 20 March 23:59, not 20 March 00:00.

StartDate gets a hand-written setter. It keeps only the date part, returns early when the value is unchanged, and raises the StartDate notification. When a start is set and DueDate is missing or falls before it, the setter moves DueDate to the default due time for the new start. The pair then stays consistent as the user moves the start forward, and the due picker shows the window that will actually be sent. In the example, choosing 15 March with no due date sets DueDate to 16 March 23:59. The request then goes out as 15 March 00:00 to 16 March 23:59 instead of the 10 to 11 March window it gets today.

DueDate becomes a notifying property backed by a new _dueDate field, set through SetProperty in the same way as SelectedEntryAccessItem. Its type and name stay the same, so any binding or assignment that works now still compiles. The only visible difference is that bound controls now update when the value changes, which they need once StartDate can move it. Both summaries are rewritten, because the old DueDate comment would become false.

I considered a second approach that the code hints at. The setter could refuse a start date in the past, or refuse a due date before the start. Refusing values in a setter is invisible to the user and fights the two-way binding. The file's established way to reject input is ModelIsValid, which shows an alert and returns false. I follow that: after the email check, ModelIsValid rejects a resolved start earlier than today, then rejects a resolved due time earlier than that start, and each case shows its own alert. No Resource entries exist for these messages as far as I know, so I use literal text, as Submit already does for its error alert. I keep the odd thirteen-space indentation used by the existing alert calls.

For pickers I add a read-only MinimumStartDate that returns today's date. It is computed on each read and never announced, like ArrowIsVisible. The view will probably bind a DatePicker's MinimumDate to it. Validation in ModelIsValid remains the real guard either way, so a picker that was rendered yesterday cannot slip through a past start.

Several edge cases need care. A start chosen before midnight and submitted after it is now in the past. Validation rejects it, which is correct: the user should see that the window shifted. A due date picked before the start, after the start was set, is not corrected by any setter, because only StartDate adjusts the pair. ModelIsValid catches it with the due-before-start alert. A due date on the same day as the start resolves to 23:59 that day and passes. A start of today with no due date resolves exactly as the present code does.

StartDate now drops the time of day it is given. A caller that assigns a value with a time will read back midnight of that day. I accept this because the request has always sent a start at 00:00 and the start is meant as a day. The task description does not name the behaviour, and this reasoning records it so it does not come as a surprise.

The order of checks in ModelIsValid stays as it is for the existing fields. The required-field check, the twelve-character phone check and the email check still run first and still stop at the first failure. The two date checks come after them, so a user with a missing phone number sees the same message as today. Description is still optional. The class header comment says Submit validates the fields before posting, and I extend it to mention the access window so the overview matches the behaviour.

Nothing else in the class needs to change. CheckCommunityFeature, FillContacts, Attach and RefreshFilesList do not touch the dates. The page's code-behind only casts its BindingContext to this view model, and that is unaffected. The XAML will probably need DatePicker controls bound to StartDate, DueDate and MinimumStartDate before users can set the dates, and that still has to be checked. Until then, the defaults give exactly today's request.

Tests should pin down several cases. With both dates null, the request carries today at 00:00 and tomorrow at 23:59. Setting StartDate to a future day with DueDate null moves DueDate to the day after at 23:59. Setting StartDate later than an existing DueDate moves DueDate, and setting it earlier leaves DueDate alone. A midnight DueDate resolves to 23:59 of the same day, and a DueDate carrying a time is sent unchanged. A start before today fails validation, and so does a due date on the day before the start. Valid phone and email combined with valid dates still pass.

@@ -2,8 +2,10 @@
  * Collects an entry access request (an item such as a gate code or pool key, plus phone and email)
  * for one of the user's communities. The constructor picks the stored community, or else the first
  * one. That assignment saves the choice and starts a feature check. The check either fills the
- * contact fields or sends the user back to the landing page. Submit validates the fields and posts
- * the request through RestManager. Attach opens a file list whose callback writes the chosen names
+ * contact fields or sends the user back to the landing page. Submit validates the fields, including
+ * the requested access window, and posts the request through RestManager. The window uses the
+ * chosen StartDate and DueDate, or today and 23:59 on the next day when none are chosen. Attach
+ * opens a file list whose callback writes the chosen names
  * into Attachments. All three commands share one enable flag, which CanExecuteCommands sets and
  * announces.
  */
@@ -51,6 +53,7 @@
     private string _state = "";
     private string? _selectedEntryAccessItem;
     private DateTime? _startDate;
+    private DateTime? _dueDate;
     #endregion
 
     public EntryAccessRequestViewModel()
@@ -226,15 +229,39 @@
         "Other"
     };
 
+    /// <summary>
+    /// The day access should begin; only the date part is kept. Left empty, the request starts
+    /// today. When a start is chosen and DueDate is missing or earlier than it, DueDate moves to
+    /// 23:59 on the day after the new start so the window stays valid.
+    /// </summary>
     public DateTime? StartDate
     {
         get => _startDate;
-        set => SetProperty(ref _startDate, value, "StartDate");
-    }
-    /// <summary>
-    /// A plain property with no change notification.
-    /// </summary>
-    public DateTime? DueDate { get; set; }
+        set
+        {
+            var date = value?.Date;
+            if (_startDate == date) return;
+            _startDate = date;
+            OnPropertyChanged("StartDate");
+            if (date.HasValue && (!DueDate.HasValue || DueDate.Value < date.Value))
+                DueDate = DefaultDueDateFor(date.Value);
+        }
+    }
+    /// <summary>
+    /// When access should end. Left empty, the request uses 23:59 on the day after the start. A
+    /// value at midnight, as a date picker gives, is sent as 23:59 on that day.
+    /// </summary>
+    public DateTime? DueDate
+    {
+        get => _dueDate;
+        set => SetProperty(ref _dueDate, value, "DueDate");
+    }
+
+    /// <summary>
+    /// The earliest start a date picker should offer: today. Computed on every read and never
+    /// announced.
+    /// </summary>
+    public DateTime MinimumStartDate => DateTime.Now.Date;
 
     #endregion
 
@@ -284,9 +311,11 @@
                 // The user id is stored as a long and sent as its string form.
                 _userId = PropertiesManager.GetValue<long>("UserId").ToString();
                 BusyIndicatorText = "Submitting. This operation might take some time to complete.";
-                // Both dates are computed here and not taken from StartDate or DueDate. A submit
-                // at any time on day D sends a start of D at 00:00 and a due time of D plus one
-                // day plus 1439 minutes, which is 23:59 on the next day.
+                // The window comes from StartDate and DueDate. With neither chosen, a submit at
+                // any time on day D sends a start of D at 00:00 and a due time of D plus one day
+                // plus 1439 minutes, which is 23:59 on the next day.
+                var startDate = ResolveStartDate();
+                var dueDate = ResolveDueDate(startDate);
                 var res = await new RestManager().EntryAccessRequest(new EntryAccessRequest()
                 {
                     Community = _community,
@@ -294,8 +323,8 @@
                     DaytimePhone = DayTimePhoneNumber,
                     EmailAddress = EmailAddress,
                     Description = Description,
-                    StartDate = DateTime.Now.Date,
-                    DueDate= DateTime.Now.Date.AddDays(1).AddMinutes(1439),
+                    StartDate = startDate,
+                    DueDate= dueDate,
                     SelectedEntryAccessitem = SelectedEntryAccessItem
                 });
                 if (res.IsSuccessStatusCode)
@@ -356,7 +385,9 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure, each showing its own alert without
-    /// awaiting it. Phone, email and the selected item are required, but Description is not.
+    /// awaiting it. Phone, email and the selected item are required, but Description is not. The
+    /// resolved start may not be before today, and the resolved due time may not be before the
+    /// start.
     /// </summary>
     private bool ModelIsValid()
     {
@@ -377,8 +408,42 @@
              AlertMessageHelper.ShowAlertWithoutTask(string.Empty, Resource.IncorrectEmailAddress, Resource.OK);
             return false;
         }
+        var startDate = ResolveStartDate();
+        if (startDate < DateTime.Now.Date)
+        {
+             AlertMessageHelper.ShowAlertWithoutTask(string.Empty, "The start date cannot be earlier than today.", Resource.OK);
+            return false;
+        }
+        if (ResolveDueDate(startDate) < startDate)
+        {
+             AlertMessageHelper.ShowAlertWithoutTask(string.Empty, "The due date cannot be earlier than the start date.", Resource.OK);
+            return false;
+        }
         return true;
     }
+
+    /// <summary>
+    /// The chosen start day, or today when none is chosen.
+    /// </summary>
+    private DateTime ResolveStartDate() => StartDate?.Date ?? DateTime.Now.Date;
+
+    /// <summary>
+    /// The chosen due time, or 23:59 on the day after startDate when none is chosen. A due value
+    /// at midnight stands for the whole day and becomes 23:59 on that day.
+    /// </summary>
+    private DateTime ResolveDueDate(DateTime startDate)
+    {
+        if (!DueDate.HasValue)
+            return DefaultDueDateFor(startDate);
+        var due = DueDate.Value;
+        return due.TimeOfDay == TimeSpan.Zero ? due.Date.AddMinutes(1439) : due;
+    }
+
+    /// <summary>
+    /// The default due time for a start day: one day plus 1439 minutes, which is 23:59 on the
+    /// next day.
+    /// </summary>
+    private static DateTime DefaultDueDateFor(DateTime startDate) => startDate.Date.AddDays(1).AddMinutes(1439);
 
     /// <summary>
     /// Raises ChangeCanExecute on five commands, including the base class's ShowMenuCommand and
